Switching the goal-limit patch is not all-or-nothing. When one of the three code sites cannot be written, SetEnabled gives up and returns false, but the sites it already wrote stay changed. The game is then left with, for example, the limit patched and one brake original. IsEnabled reports such a mixed state as off, so the user sees an unchecked box while part of the patch is active. A failed switch should leave all three sites as they were before the attempt. A site that is only reported as written should also count as switched only when its bytes actually match.

SetEnabled reads the three sites through ReadSites and uses Array.FindAll to keep those whose Patched flag differs from the wanted state. It then loops over them and calls memory.WriteCode with either PatchedBytes or OriginalBytes. The loop returns false at the first write that fails. The comment above that check states the weakness plainly: sites written before the failure stay changed. Nothing in the method tries to undo them, so a half-finished switch stays in the target process.

This matters because the three sites only make sense together: the limit site and the home and away brakes. IsEnabled uses Array.TrueForAll over Site.Patched, so any mix counts as not enabled. On the calling side, the view calls SetEnabled with the checkbox value, checks the result, and elsewhere sets the box from `running && goalLimitPatch.IsEnabled`. After a partial failure the box shows off while the game runs with, say, the limit lifted and one brake still active. That state is neither on nor off, and the user has no way to see it.

Here is a concrete case under the present lines. All three sites are original and the user enables the patch. FindAll returns all three. WriteCode succeeds for the limit site and the home brake and fails for the away brake. SetEnabled returns false, and the limit and home brake stay patched while the away brake is original. With the new lines, the same failure restores the home brake and then the limit site to their original bytes before returning false. All three sites are original again, and the return value and the checkbox match the game.

I want the undo in SetEnabled itself, not in the caller. The caller only knows the bool result, not which sites changed. Only SetEnabled holds the Located entries with their addresses and both byte arrays. I keep a List of the sites written so far; that needs System.Collections.Generic, so the import is part of the change. On failure a rollback walks the list in reverse order and writes each site back to the state it was read in, which is its Site.Patched value from before the switch. Reverse order undoes the most recent change first. That is the natural inverse of the loop, even though the sites do not depend on each other's order. If a restoring write also fails, I can only warn. The method still returns false, and Logger.Warn in the file's German style records that the code may now be mixed.

The second part is confirmation. WriteCode returning true does not prove the bytes landed as intended. So after each successful write I read back ReadBytesAtAddress at the site's Address, for the length of the bytes just written, and compare byte by byte. I compare raw bytes rather than running the GoalLimitBytes decoders again for two reasons. The written arrays are exactly what should be there, and the decoders work on the address before the site's Offset is added, which Locate has already folded into Address. A null read or any differing byte counts as failure. A site whose write reported success goes into the written list before the check, so a failed confirmation undoes it along with the earlier ones. A site whose write itself failed does not go into the list. I do not know that anything was written there, and repeating a failing write helps nothing.

A second example covers the reverse direction. All three sites are patched and the user disables. The limit write succeeds, but reading it back gives a byte that differs from OriginalBytes. Today that site would count as done and the loop would go on to both brakes, returning true. With the new lines the limit site is written back to its patched bytes, nothing else is touched, and SetEnabled returns false. The view then shows the failure instead of silently trusting the write.

To keep the choice between patched and original bytes in one place, Located gets a small method that returns one array or the other for a given state. The write, the confirmation and the rollback all use it, so the three places cannot disagree. The header comment and the comment inside the loop change to describe the new behaviour. The branch `if (sites == null) return !enabled;` stays as it is: when the sites cannot be read nothing is written, so there is nothing to undo. The success path still logs the same Debug line and returns true.

Edge cases follow from this. If no site differs, the loop does nothing and the method returns true as before. If the first write fails, the list is empty and the rollback writes nothing. Confirmation adds one read per written site, at most three small reads per switch, which is negligible next to the user action that triggers it.

A test should fake ProcessMemory so that WriteCode fails on the third site and check that the first two get their old bytes back in reverse order and that false is returned. A second test should let WriteCode succeed but return altered bytes on read-back and check that the site is restored. A third should check that a clean switch still writes each differing site exactly once and returns true.

@@ -3,11 +3,14 @@
  * addresses: a limit site and a home and an away brake site. ReadSites reads the bytes after each
  * site's known pattern and lets GoalLimitBytes decode them. It returns null unless all three
  * decode. IsEnabled is true only when all three report Patched. SetEnabled writes patched or
- * original bytes to every site whose state differs.
+ * original bytes to every site whose state differs and reads each write back. If a write fails
+ * or does not read back as written, every site already written is restored to its earlier bytes,
+ * so a failed switch leaves the three sites as they were.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using AnstossTrainer.Shared;
 
 #endregion
@@ -42,17 +45,52 @@
       // When the sites cannot be read, switching off counts as success and switching on as
       // failure.
       if (sites == null) return !enabled;
+      List<Located> written = new List<Located>();
       foreach (Located site in Array.FindAll(sites, delegate(Located s) { return s.Site.Patched != enabled; })) {
-        // Stops at the first failed write and returns false; sites written before it stay changed.
-        if (!this.memory.WriteCode(site.Address, enabled ? site.Site.PatchedBytes : site.Site.OriginalBytes)) return false;
+        // Stops at the first failed or unconfirmed write, restores every site written so far and
+        // returns false.
+        if (!this.memory.WriteCode(site.Address, site.BytesFor(enabled))) {
+          this.RollBack(written);
+          return false;
+        }
+        written.Add(site);
+        if (!this.Confirm(site, enabled)) {
+          this.RollBack(written);
+          return false;
+        }
       }
       Logger.Debug("GoalLimitPatch: " + (enabled ? "on" : "off") + ".");
       return true;
     }
 
+    private bool Confirm(Located site, bool patched) {
+      byte[] expected = site.BytesFor(patched);
+      byte[] actual = this.memory.ReadBytesAtAddress(site.Address, expected.Length);
+      if (actual == null || actual.Length != expected.Length) return false;
+      for (int i = 0; i < expected.Length; i++) {
+        if (actual[i] != expected[i]) return false;
+      }
+      return true;
+    }
+
+    private void RollBack(List<Located> written) {
+      Logger.Warn("GoalLimitPatch: Umschalten fehlgeschlagen - vorherige Bytes werden wiederhergestellt.");
+      // Restores in reverse order to the state each site was read in before the switch.
+      for (int i = written.Count - 1; i >= 0; i--) {
+        Located site = written[i];
+        if (!this.memory.WriteCode(site.Address, site.BytesFor(site.Site.Patched))) {
+          Logger.Warn("GoalLimitPatch: Wiederherstellen fehlgeschlagen - Code der Torgrenzen ist evtl. gemischt.");
+        }
+      }
+    }
+
     private sealed class Located {
       public uint Address;
       public GoalLimitBytes.Site Site;
+
+      public byte[] BytesFor(bool patched) {
+        return patched ? this.Site.PatchedBytes : this.Site.OriginalBytes;
+      }
     }
 
     private Located[] ReadSites() {
